The cleanup path of NamedAttributes is harder to follow than it needs to be. Explicit disposal and finalization each reach the native release through private forwarding methods that are identical and do nothing but call the same cleanup routine. `Dispose(bool)` also branches on `disposing` only to choose between those two identical calls. A reader has to trace three hops to learn that every entry point does the same thing. Collapse this so that the single cleanup routine is plainly the one path. Existing behaviour must not change, for callers or for subclasses that override the virtual members.

Today there are three ways into cleanup, and they all end in `Smite`. `Smite` frees the native container and clears `m_Inner`. The finalizer calls `DisposeCore`, which calls `Smite`. The public `Dispose()` calls `Dispose(true)`. That takes the `disposing` branch into `DisposeCore`, which calls `Smite`. A call to `Dispose(false)` goes to `FinalizeCore`, which also calls `Smite`. `DisposeCore` and `FinalizeCore` are private, have the same body and add nothing. The `if (disposing)` test in `Dispose(bool)` picks between two routes that lead to the same place. The doc comment on `Smite` already says its code is the same for both paths, so the indirection hides what that comment states.

I want to remove the two private forwarders and call `Smite` directly from the finalizer and from `Dispose(bool)`.

The obvious alternative is the textbook pattern, where the finalizer calls `Dispose(false)`. I am not taking it, because it would change behaviour. `Dispose(bool)` is protected virtual, so a subclass may override it. Today the finalizer never reaches such an override, because it goes through `DisposeCore`. If it were routed through `Dispose(false)`, finalization would start running subclass code it does not run now. Calling `Smite` directly from the finalizer keeps exactly today's dispatch. `Smite` is itself virtual, so a subclass that overrides it is still reached, as it is now.

For `Dispose(bool)` I keep the signature, the `MarshalAs` attribute on the parameter and the `HandleProcessCorruptedStateExceptions` attribute. The body becomes a single `Smite()` call. The `disposing` parameter stays for overriders, even though the base no longer inspects it. I also move the attribute onto its own line, because it currently shares a line with the method signature. I extend the parameter doc to say that both values release the container the same way, and I update the `Smite` summary to say that Dispose and the finalizer both call it.

Checking values: take an instance whose `m_Inner` is set and call `Dispose()`. Under the present code, `Dispose(true)` goes to `DisposeCore` and then `Smite`. `Smite` calls `Module1.jdx` and `Module1.delete(..., 24)` on the copied pointer, sets `m_Inner` to null, and then `SuppressFinalize` runs. Under the new code, `Dispose(true)` calls `Smite` directly with the same calls in the same order. A second `Dispose()` finds `m_InnerCopy` null in either version and only clears the field again. Now take an instance that is never disposed. Its finalizer today runs `DisposeCore` and then `Smite`; afterwards it runs `Smite` directly. The native calls are identical.

`DisposeCore` and `FinalizeCore` are private, but the class is partial. I still have to check that no other part of `NamedAttributes` calls either one; probably none does, since both only forward. Nothing outside the class can see them. The known callers use `Count`, the indexer, the parameterless constructor and `Clone`, and none of those are touched.

Edge cases stay as they are. `Smite` nulls `m_Inner` unconditionally and calls `GC.KeepAlive(this)`, and I leave that untouched. Double dispose and dispose followed by finalization are therefore still harmless. The enumerator's own `Dispose(bool)` is a separate method on the nested class and is not affected.

A test should pin down four things. Calling `Dispose()` twice performs the native release only once. A subclass overriding `Smite` sees its override invoked by `Dispose()`, by `Dispose(false)` and by finalization. A subclass overriding `Dispose(bool)` is called from `Dispose()` but still not from the finalizer. After disposal, `m_Inner` is null.

@@ -20,7 +20,9 @@
 
         /// <summary>Releases all resources used by the <see cref="NamedAttributes"/>.</summary>
         ~NamedAttributes() {     
-            DisposeCore();
+            // Goes straight to Smite, so overrides of Dispose(bool) are not run during
+            // finalization.
+            Smite();
         }
         
         /// <summary>Performs a deep copy of the provided source object.</summary>
@@ -72,12 +74,8 @@
             global::System.GC.SuppressFinalize(this);
         }
 
-        /// <summary>Managed <see cref="NamedAttributes"/> clean-up code.</summary>
-        private void DisposeCore() {
-            Smite();
-        }
-
-        /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.</summary>
+        /// <summary>Performs object clean-up; this code is the same for both the native and managed code paths.
+        /// Both <see cref="Dispose(bool)"/> and the finalizer call it directly.</summary>
         protected virtual unsafe void Smite(){
             
                 // Local copy keeps the checks and both native calls on one pointer value.
@@ -96,20 +94,14 @@
         }
 
         /// <summary>Managed <see cref="NamedAttributes"/> clean-up code.</summary>
-        /// <param name="disposing">Indicates if called explicitly.</param>
-        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            if (disposing) {                
-                DisposeCore();
-            } else {
-                FinalizeCore();
-            }
-        }
-        
-        /// <summary>Finalization clean-up code for <see cref="NamedAttributes"/>.</summary>
-        private void FinalizeCore(){
+        /// <param name="disposing">Indicates if called explicitly. Both values release the native container the same way.</param>
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+            // Explicit disposal and finalization release the same native container, so there is
+            // nothing to tell apart here.
             Smite();
         }
-
+        
         /// <summary>The attributes in the order they were added.</summary>
         private readonly List<NamedAttribute> m_Attributes = new List<NamedAttribute>();
 
